The character's material swap is incomplete in two ways. The public M_Invincible material is never used, so an invincible player looks the same as a normal one apart from the shield particles. The swap also writes only the first material slot of each skinned mesh, so on a mesh with several submeshes a dead or lightning-struck player still shows its other parts in their old materials. Every slot of every mesh should show the state material. Invincibility should use its own material, ranked below dead and lightning, and prefabs that leave it unassigned should keep their current look.

At the end of UpdateState there is a loop over every SkinnedMeshRenderer found in Awake. For each mesh it picks M_Dead if isDead is set, otherwise M_Lightning if isLightning is set, otherwise M_Normal. It then assigns that material to meshes[i].sharedMaterial, but only when the current value differs. The comment above the loop states the policy: dead beats lightning, which beats normal, and invincible, soul swap and fight touch only effect objects.

This has two gaps. The first is that M_Invincible sits in the same public field list as the three materials the loop uses, so a prefab author can assign it in the inspector, but nothing ever reads it. The invincible state only gets the Shield_gold particle object. Everything else about the material swap is built around one material per state, so the unused field looks like a state that was never wired in, not a deliberate omission.

The second gap is quieter. Renderer.sharedMaterial is the first entry of the material array. For a skinned mesh with more than one submesh, setting sharedMaterial replaces slot 0 and leaves the other slots alone. The header comment says the class picks one material for all skinned meshes. On a multi-slot mesh that holds only for the first slot, so a dead character could keep part of its body in its original material.

My plan is to split the material logic into two small private methods and keep the loop in UpdateState as a thin driver. One method chooses the target material from the flags. The other writes it into one mesh. The choice becomes dead, then lightning, then invincible, then normal. Lightning already changes the whole body's look and death overrides everything, so invincibility slots in just above normal. The fight and soul swap flags still play no part in the material, which matches the current comment for those two.

The invincible branch only applies when M_Invincible is not null. A prefab that never assigned the field would otherwise have every slot set to null while invincible, which Unity draws as a missing material. With the guard, an unassigned field falls back to M_Normal, which is exactly what such a prefab shows today. Dead and lightning keep their current unconditional selection. Changing how a missing M_Dead or M_Lightning behaves is not part of this task, and guarding them would change what existing prefabs do.

For writing the slots, I read mesh.sharedMaterials, which Unity returns as a fresh copy of the slot array. I overwrite every entry that differs from the target, note whether anything changed, and assign the array back only if it did. This keeps the current behaviour of skipping needless material writes. It also compares every slot, not just the first, so a mesh whose first slot already matches but whose second slot does not still gets fixed.

I considered allocating one buffer per mesh in Awake instead of using the copy, so as to avoid the getter's allocation. But the getter is needed anyway to compare the current slots. A buffer sized at Awake would also go wrong if the renderer's slot count changed later. Reusing the returned copy is both simpler and correct for any slot count.

A mesh with zero material slots gets an empty array. The loop does nothing, nothing counts as changed, and no assignment happens, so such a mesh is left untouched.

Example one: a mesh with two slots holding a body material and an eyes material, and a status of PlayerStatusDead with no extra statuses. Today Death sets isDead, the loop finds sharedMaterial differs from M_Dead, and it sets slot 0 to M_Dead, leaving slots [M_Dead, eyes]. After the change the selector returns M_Dead, both entries differ, both are replaced, and the mesh ends with [M_Dead, M_Dead].

Example two: status PlayerStatusAlive with extra_status holding only PlayerStatusInvincible, and a prefab whose M_Invincible is assigned. Today isDead and isLightning are both false, so the loop writes M_Normal and the character differs from normal only by the shield particles. After the change the selector sees isInvincible set and M_Invincible non-null, and every slot becomes M_Invincible. If the same status also lists PlayerStatusLighting, the selector returns M_Lightning first, as today. With M_Invincible left null, the result is M_Normal in every slot.

The flags are updated before the material step. The invincible, lightning, soul swap and fight checks all run earlier in UpdateState, so isInvincible is already current when the selector reads it. CancelInvincible clears the flag on the same call that the status drops it, so the next material pass falls back to normal or lightning in the same update. Nothing else in the invincible show or cancel paths needs to change. Their effect objects behave exactly as before.

Several comments become false and need mending. The header says the class picks one material for all skinned meshes. I will make it say it fills every material slot and that invincibility takes part. The priority comment above the loop has to list invincible in its new place and stop saying invincible changes only effect objects. I will give M_Invincible a short doc comment describing its optional role and fallback. In Invincible I will note that the flag now also selects the material. The Normal summary still says the material change happens at the end of UpdateState, and that remains true.

Nothing public changes shape. The materials stay public fields with the same names, the overrides keep their signatures, and the new methods are private. The component still loads from the redcandy prefab and resolves through GetComponent as it does today.

A test should pin down three things. First, for a character with a multi-slot mesh, a dead status puts M_Dead in every slot. Second, an invincible-only status puts M_Invincible everywhere when it is assigned, and M_Normal everywhere when it is null. Third, invincible together with lightning still yields M_Lightning, and dropping the invincible status on the next update leaves all slots at M_Lightning.

@@ -1,7 +1,8 @@
 /*
  * Turns a player's status snapshot into visuals on the character model. UpdateState sets the dead
  * flag from the main status, toggles the invincible, lightning, soul-swap and fight effects from
- * the extra statuses, then picks one material for all skinned meshes. Each effect method acts only
+ * the extra statuses, then picks one material and writes it into every material slot of every
+ * skinned mesh; invincibility takes part in that choice when M_Invincible is assigned. Each effect method acts only
  * when its flag changes, so repeated calls with the same status only redo the material check.
  * Effect objects other than soul swap are created once and then shown or hidden.
  */
@@ -14,7 +15,12 @@
     /// so repeated calls do nothing.
     /// </summary>
     bool isDead, isInvincible, isLightning, isSoulSwap, isFight;
-    public Material M_Normal, M_Dead, M_Invincible, M_Lightning;
+    public Material M_Normal, M_Dead, M_Lightning;
+    /// <summary>
+    /// Optional material for the invincible state. It ranks below dead and lightning; when it is
+    /// left unassigned an invincible character keeps M_Normal and shows only the shield effect.
+    /// </summary>
+    public Material M_Invincible;
     SkinnedMeshRenderer[] meshes;
 
     GameObject lightningGO, invincibleGO, soulSwapGO, fightGO;
@@ -88,33 +94,57 @@
             CancelFight();
         }
 
-        // Material priority: dead beats lightning, which beats normal; invincible, soul swap and
-        // fight change only effect objects, not the material. Assigning only on change avoids
-        // needless material writes.
+        // Material priority: dead beats lightning, which beats invincible, which beats normal;
+        // soul swap and fight change only effect objects, not the material.
+        Material target = SelectMaterial();
         for (int i = 0; i < meshes.Length; i++)
         {
-            if (isDead)
-            {
-                if (meshes[i].sharedMaterial != M_Dead)
-                {
-                    meshes[i].sharedMaterial = M_Dead;
-                }
-            }
-            else if (isLightning)
-            {
-                if (meshes[i].sharedMaterial != M_Lightning)
-                {
-                    meshes[i].sharedMaterial = M_Lightning;
-                }
-            }
-            else
-            {
-                if (meshes[i].sharedMaterial != M_Normal)
-                {
-                    meshes[i].sharedMaterial = M_Normal;
-                }
-            }
-            }
+            ApplyMaterial(meshes[i], target);
+        }
+    }
+
+    /// <summary>
+    /// Picks the one material for the current flags. An unassigned M_Invincible falls back to
+    /// M_Normal so prefabs without an invincible material keep their look.
+    /// </summary>
+    Material SelectMaterial()
+    {
+        if (isDead)
+        {
+            return M_Dead;
+        }
+        if (isLightning)
+        {
+            return M_Lightning;
+        }
+        if (isInvincible && M_Invincible != null)
+        {
+            return M_Invincible;
+        }
+        return M_Normal;
+    }
+
+    /// <summary>
+    /// Writes the material into every slot of the mesh, not only the first one. The slots are
+    /// assigned back only when at least one of them differs, which avoids needless material writes.
+    /// </summary>
+    void ApplyMaterial(SkinnedMeshRenderer mesh, Material target)
+    {
+        // sharedMaterials returns a copy, so it can be filled in place and assigned back.
+        Material[] slots = mesh.sharedMaterials;
+        bool changed = false;
+        for (int j = 0; j < slots.Length; j++)
+        {
+            if (slots[j] != target)
+            {
+                slots[j] = target;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            mesh.sharedMaterials = slots;
+        }
     }
 
     /// <summary>
@@ -134,6 +164,8 @@
     {
         if (!isInvincible)
         {
+            // Besides the shield effect, the flag selects M_Invincible at the end of UpdateState
+            // when that material is assigned.
             isInvincible = true;
             if (invincibleGO == null)
             {
